The typed-command layer misreports script failures. Every command runs inside one try block that catches FormatException and ArgumentOutOfRangeException, including while clicks and frames run. So a script that throws either exception is reported as "not a number of seconds" or "hold needs a name and seconds", even after a plain tap. Bad words should be checked before anything fires, and genuine script exceptions should reach the caller. There is also no way to see the commands again after the opening line: add a help command that lists each command with what it does, and include it in the opening line.

Command splits the line into a command word and the rest, then runs a switch inside a try block. That block has two catch clauses. FormatException prints "not a number of seconds: " plus the line, and ArgumentOutOfRangeException prints "hold needs a name and seconds: " plus the line. Both messages assume the exception came from parsing seconds or from cutting the hold argument. But the try also covers every click(tapped), every Down callback and every Frames call, and those run game scripts.

So a script that throws an ArgumentOutOfRangeException mid-frame is swallowed. That probably includes a list indexed past its end, which a deck or hand script could easily do. "tap Mazo" would then print "hold needs a name and seconds: tap Mazo". The real failure disappears and the message points at the wrong command. A test that drives the game through Program.Command would see a printed line instead of an exception and carry on as if nothing had happened.

The fix is to stop using exceptions as the input check. Seconds becomes a TryParse-style method that returns false for text that is not a number and hands the frame count back through an out parameter. It uses NumberStyles.Float | NumberStyles.AllowThousands with the invariant culture, the same styles float.Parse applies when given only a provider, so every text that parsed before parses to the same value. The 60-a-second rounding stays. "1.5" still gives 90 and "0.01" gives 1. The old summary's remark that Command reports the exception no longer holds, so that comment is rewritten to describe the return value instead.

Once nothing relies on the catch clauses, the try block goes, and the switch with it. Since a help command is also wanted, I put the commands in a single table and take the switch out. The table is an array of tuples holding the word, the words that follow it, a short description and a Func<string, string> that runs the command with the rest of the line. Each action returns null once it has run, or the text describing what was wrong. Command then prints that text followed by ": " and the line.

That is exactly how the three existing messages are built. "not a number of seconds", "hold needs a name and seconds" and "unknown command" keep their wording. An array rather than a Dictionary keeps the listing order explicit: tap, down, hold, escape, wait, show, help. A word not in the table makes FirstOrDefault return the default tuple, whose Run is null, and that becomes "unknown command". An empty line therefore still prints "unknown command: " as the default branch did.

I considered keeping the switch and only removing the try. That fixes the masking, but the help listing and the opening line would then be a third copy of the command names, next to the switch labels and the hard-coded line in Main. Main's line now comes from the same table, so the two cannot drift. It reads "Commands: tap NAME, down NAME, hold NAME SECONDS, escape, wait SECONDS, show, help, quit". quit stays appended by hand, because Main checks for it before Command is called.

Each former case becomes a small static method with the same body and its comments moved along. Tap, Press, Escape, Wait, Show and Hold cannot reuse the name Down for the command, because Down(string) already exists and returns bool. The down command is therefore Press, which calls Down and runs one frame. Tap keeps its logic: "no object named" for a missing object, "is not a button" for a live object without a click, and a frame either way. It returns null in all three cases, because those are not wrong words, and today none of them prints a trailing line either. Escape and Show ignore their rest, as the switch did.

Hold has to keep today's exact order of checks, which the old comment described only in part. The old code evaluated Seconds(rest.Substring(cut + 1)) before Substring(0, cut). For "hold Mazo" the cut is -1, the seconds text is "Mazo", and the FormatException fired first, so the message was "not a number of seconds: hold Mazo". Only a bare number such as "hold 0.5" reached Substring(0, -1) and got "hold needs a name and seconds: hold 0.5". A bare "hold" gives an empty seconds string and the number message.

The new Hold checks the seconds first and the cut second, so all three cases print what they print today. Its comment now states both outcomes instead of only the Substring one. A valid "hold Mazo 0.5" still gives cut 4, 30 frames and the name "Mazo". If Down finds no object it returns early without touches. Otherwise it runs Began for one frame, Stationary for 30, Ended for one, then clears the touches. The comment on Down, that hold uses its result to decide whether to send touches, stays true.

Wait now returns "not a number of seconds" when Seconds fails. "wait abc" and a bare "wait" therefore print "not a number of seconds: wait abc" and "not a number of seconds: wait", as before. "wait 1.5" runs 90 frames, and a negative count still runs none, because Frames does nothing for counts of zero or less.

Help prints one line per table entry: the word and its arguments padded to 19 characters, wide enough for "hold NAME SECONDS", then the description, plus a last line for quit. Anything after help is ignored, as show ignores its rest. A small Usage helper joins a word with its arguments, or gives the word alone when there are none. Main and Help share it, so both show "escape" rather than "escape ".

The change that callers notice is the exception behaviour. An exception thrown by a script during a command now leaves Command. In the interactive loop it ends Main with an unhandled exception, which is better than a misleading line. A harness that feeds commands through Command will now fail at the real fault. The opening line gains "help", and the header comment at the top says how wrong words and script exceptions are treated now.

Tests should pin down the following. The three error messages match their old text for "hold Mazo", "hold 0.5", "hold", "wait abc" and an unknown word. "hold Mazo 0.5" still runs 32 frames in all. "tap" on a missing name prints "no object named" and still runs a frame. "help" lists the seven commands in order, then quit. A click that throws ArgumentOutOfRangeException propagates out of Command instead of being printed.

@@ -1,6 +1,7 @@
 // The start: does Unity's part and no more. It builds the two scenes' objects in code, with the
 // names, sprites and inspector fields the scripts look up, runs frames, and turns typed commands
-// into the taps, touches and keys a player gives.
+// into the taps, touches and keys a player gives. help lists the commands; a command given wrong
+// words says so and fires nothing, while an exception from a script is left to the caller.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -50,6 +51,21 @@
         ["Jugada3"] = g => g.GetComponent<devolverCarta>().DevolverCarta(),
     };
 
+    // The typed commands, in the order help and the opening line list them: the word, the words
+    // that follow it, what it does and the action that runs it with the rest of the line. An
+    // action checks its words before it fires anything; it returns what was wrong with them, or
+    // null once it has run. quit is read by Main and never reaches Command.
+    static readonly (string Word, string Args, string Does, Func<string, string> Run)[] commands =
+    {
+        ("tap", "NAME", "taps a button, then runs one frame", Tap),
+        ("down", "NAME", "presses down on an object, then runs one frame", Press),
+        ("hold", "NAME SECONDS", "presses an object and holds touch 0 for the seconds given", Hold),
+        ("escape", "", "holds escape for one frame", Escape),
+        ("wait", "SECONDS", "runs 60 frames a second for the seconds given", Wait),
+        ("show", "", "lists every live object", Show),
+        ("help", "", "lists the commands", Help),
+    };
+
     /// <summary>
     /// Opens scene 0 and runs one frame, so its scripts' Start and first Update run before any
     /// command is read. The loop ends at end of input or at a line that reads "quit" once trimmed.
@@ -58,7 +74,7 @@
     {
         Open(0);
         Frames(1);
-        Console.WriteLine("Commands: tap NAME, down NAME, hold NAME SECONDS, escape, wait SECONDS, show, quit");
+        Console.WriteLine("Commands: " + string.Join(", ", commands.Select(c => Usage(c.Word, c.Args))) + ", quit");
         for (string line; (line = Console.ReadLine()) != null && line.Trim() != "quit";)
             Command(line);
     }
@@ -82,83 +98,80 @@
 
     /// <summary>
     /// Turns seconds into frames at 60 a second, rounded: "1.5" gives 90 and "0.01" gives 1 (0.6
-    /// rounded). The invariant culture makes "1,5" throw FormatException, which Command reports.
-    /// </summary>
-    static int Seconds(string s) => (int)Math.Round(float.Parse(s, CultureInfo.InvariantCulture) * 60);
-
-    /// <summary>Runs one typed command, then its frames.</summary>
+    /// rounded). Reads the text as float.Parse does with the invariant culture, but returns false
+    /// instead of throwing when it is not a number, as "" or "abc" is; frames is then 0.
+    /// </summary>
+    static bool Seconds(string s, out int frames)
+    {
+        bool number = float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds);
+        frames = number ? (int)Math.Round(seconds * 60) : 0;
+        return number;
+    }
+
+    /// <summary>
+    /// Runs one typed command, then its frames. Wrong words print what was wrong followed by the
+    /// line and fire nothing; an exception thrown by a script while the command runs reaches the
+    /// caller instead of being taken for wrong words.
+    /// </summary>
     public static void Command(string line)
     {
         // Splits into at most two parts, so the name keeps any spaces after the command word:
         // "hold Mazo 0.5" splits into "hold" and "Mazo 0.5".
         string[] words = line.Trim().Split(' ', 2);
         string rest = words.Length > 1 ? words[1].Trim() : "";
-        try
-        {
-            switch (words[0])
-            {
-                case "tap":
-                    // A tap fires only for a live object whose name is a key of clicks. Some
-                    // actions then act on another object found by name, as volverMenu calls the
-                    // menu on "go".
-                    GameObject tapped = Live(rest);
-                    if (tapped != null && clicks.TryGetValue(rest, out var click))
-                        click(tapped);
-                    else if (tapped != null)
-                        Console.WriteLine(rest + " is not a button");
-                    // A frame runs even when nothing was tapped, so the scripts react before the
-                    // next command is read.
-                    Frames(1);
-                    break;
-                case "down":
-                    Down(rest);
-                    Frames(1);
-                    break;
-                case "hold":
-                    // The seconds are what follows the last space: "hold Mazo 0.5" gives cut 4, 30
-                    // frames and the name "Mazo". With no space, cut is -1 and Substring(0, -1)
-                    // throws ArgumentOutOfRangeException, which is caught below. The seconds are
-                    // parsed first, so a bad number fires nothing.
-                    int cut = rest.LastIndexOf(' ');
-                    int frames = Seconds(rest.Substring(cut + 1));
-                    if (!Down(rest.Substring(0, cut)))
-                        break;
-                    // The PointerDown has already fired. The scripts then see touch 0 as Began for
-                    // one frame, Stationary for the held frames and Ended for one frame, frames +
-                    // 2 frames in all.
-                    Touch(TouchPhase.Began, 1);
-                    Touch(TouchPhase.Stationary, frames);
-                    Touch(TouchPhase.Ended, 1);
-                    // Cleared so that later frames see no touch.
-                    Input.touches.Clear();
-                    break;
-                case "escape":
-                    // Escape is held for exactly one frame, then released.
-                    Input.held.Add(KeyCode.Escape);
-                    Frames(1);
-                    Input.held.Clear();
-                    break;
-                case "wait":
-                    Frames(Seconds(rest));
-                    break;
-                case "show":
-                    // Lists every live object; startPrefab, made as an asset, is not among them.
-                    foreach (GameObject g in Engine.Objects)
-                        Console.WriteLine(Describe(g));
-                    break;
-                default:
-                    Console.WriteLine("unknown command: " + line);
-                    break;
-            }
-        }
-        catch (FormatException)
-        {
-            Console.WriteLine("not a number of seconds: " + line);
-        }
-        catch (ArgumentOutOfRangeException)
-        {
-            Console.WriteLine("hold needs a name and seconds: " + line);
-        }
+        // A word that is not in commands finds the empty entry, whose Run is null.
+        var command = commands.FirstOrDefault(c => c.Word == words[0]);
+        string wrong = command.Run == null ? "unknown command" : command.Run(rest);
+        if (wrong != null)
+            Console.WriteLine(wrong + ": " + line);
+    }
+
+    /// <summary>
+    /// A tap fires only for a live object whose name is a key of clicks. Some actions then act on
+    /// another object found by name, as volverMenu calls the menu on "go". A frame runs even when
+    /// nothing was tapped, so the scripts react before the next command is read.
+    /// </summary>
+    static string Tap(string name)
+    {
+        GameObject tapped = Live(name);
+        if (tapped != null && clicks.TryGetValue(name, out var click))
+            click(tapped);
+        else if (tapped != null)
+            Console.WriteLine(name + " is not a button");
+        Frames(1);
+        return null;
+    }
+
+    static string Press(string name)
+    {
+        Down(name);
+        Frames(1);
+        return null;
+    }
+
+    /// <summary>Escape is held for exactly one frame, then released.</summary>
+    static string Escape(string rest)
+    {
+        Input.held.Add(KeyCode.Escape);
+        Frames(1);
+        Input.held.Clear();
+        return null;
+    }
+
+    static string Wait(string seconds)
+    {
+        if (!Seconds(seconds, out int frames))
+            return "not a number of seconds";
+        Frames(frames);
+        return null;
+    }
+
+    /// <summary>Lists every live object; startPrefab, made as an asset, is not among them.</summary>
+    static string Show(string rest)
+    {
+        foreach (GameObject g in Engine.Objects)
+            Console.WriteLine(Describe(g));
+        return null;
     }
 
     /// <summary>
@@ -203,6 +216,30 @@
     }
 
     /// <summary>
+    /// The seconds are what follows the last space: "hold Mazo 0.5" gives cut 4, 30 frames and the
+    /// name "Mazo". The seconds are checked first, so "hold Mazo" and "hold" are not a number of
+    /// seconds, while "hold 0.5" has no name; either way nothing fires.
+    /// </summary>
+    static string Hold(string rest)
+    {
+        int cut = rest.LastIndexOf(' ');
+        if (!Seconds(rest.Substring(cut + 1), out int frames))
+            return "not a number of seconds";
+        if (cut < 0)
+            return "hold needs a name and seconds";
+        if (!Down(rest.Substring(0, cut)))
+            return null;
+        // The PointerDown has already fired. The scripts then see touch 0 as Began for one frame,
+        // Stationary for the held frames and Ended for one frame, frames + 2 frames in all.
+        Touch(TouchPhase.Began, 1);
+        Touch(TouchPhase.Stationary, frames);
+        Touch(TouchPhase.Ended, 1);
+        // Cleared so that later frames see no touch.
+        Input.touches.Clear();
+        return null;
+    }
+
+    /// <summary>
     /// Builds one line per object. It gives the name, then the sprite name and alpha of an Image,
     /// the text and alpha of a Text, "playing" for a playing sound or particle system, and the
     /// world position. Alphas print with up to two decimals: 0.5 as "0.5" and 1 as "1".
@@ -220,6 +257,21 @@
             said += "  playing";
         return said + "  at " + (Vector2)g.transform.position;
     }
+
+    /// <summary>
+    /// Prints one line per command, its words padded to one width and then what it does, and a
+    /// last line for quit. Anything after help is ignored.
+    /// </summary>
+    static string Help(string rest)
+    {
+        foreach (var c in commands)
+            Console.WriteLine("  " + Usage(c.Word, c.Args).PadRight(19) + c.Does);
+        Console.WriteLine("  " + "quit".PadRight(19) + "ends the run");
+        return null;
+    }
+
+    /// <summary>A command word with the words that follow it: "hold NAME SECONDS", or "show" alone.</summary>
+    static string Usage(string word, string args) => args == "" ? word : word + " " + args;
 
     /// <summary>
     /// Returns the first component of type T on the live object with that name.
